The knife selector only really tracks the lock state of the knife on screen. The other knives keep their inspector lock value until the player browses to them. `Unlocker(name)` ignores which knife the name belongs to: it reads and writes the current knife. If a name other than the current knife's is passed and its key is missing, the current knife's state is written under that other knife's key. The locked-knife popup flow is also copied in two places that can drift apart. Lock state should be correct for every knife and follow the name given, with one locked-knife flow.

Today `Unlocker(string name)` takes a name but uses it only as a PlayerPrefs key. Everything else goes through `GetKnifeSelector`, the knife at the stored index. When the key exists, `GetKnifeSelector.isLock` is set from it. When the key is missing, the current knife's `isLock` is written under that key. The name is compared with the current knife's `unlockName` only to decide whether to touch the overlay, the price and `knifeNumber`. The method looks general, but it is only correct when the name passed is the current knife's own `unlockName`.

All present callers inside the class pass `GetKnifeSelector.unlockName`, so nothing goes wrong yet. But `Unlocker` is public, and the ad flow and the purchase popup already reach into this selector from outside through `unlockingObject` and `GetKnifeSelector`. Any code that tries to refresh or seed a specific knife by name gets the wrong knife.

Here is an example. Take three knives. A is at index 0 and is the one on screen, with `unlockName` "knife_a" and unlocked. B has "knife_b" and no stored key yet. Calling `Unlocker("knife_b")` while A is shown writes 1 under "knife_b", because A is unlocked, and B becomes permanently unlocked in storage. Now say "knife_b" is stored as 0. The same call sets A's `isLock` to true, because `res == 0`. The overlay is not refreshed since the names differ, so the screen shows A as unlocked while its in-memory flag says locked. After the rework, the first call seeds "knife_b" from B's own inspector `isLock` and leaves A alone. The second call sets B's `isLock` to true, and A keeps its state.

The second weakness is related. No code path reads the stored state of the knives that are not on screen. At `Start`, only `UpdateIndex` runs, and it refreshes only `knifeList[indexOfList]`. Every other `KnifeSelector.isLock` holds its inspector value until the player browses onto that knife. Anything that asks a knife other than the current one whether it is locked can get an answer that contradicts storage.

The third problem is duplication. The `thisButton` listener and `Loadgame` each contain the same switch over `LockTypeKnife`. The ads branch opens `popUpText.openElementAtSelector` with the price. The mony branch opens `buy_item` and calls `popup.inst.SetUpKnife(this)` when `Scores` cover the price, and opens `popup_need` otherwise. `nones` does nothing and anything else throws. Both copies play the click sound first. The `Loadgame` copy is even indented differently from its surroundings. The comment there promises "the same popup flow as thisButton", and the only thing keeping that promise true is two copies staying in sync.

My plan has three parts. First, a small private helper reads or seeds one given knife's lock state from its own `unlockName` key. It uses the same rule as today: a stored 0 means locked, anything else means unlocked, and a missing key is seeded with 0 or 1 from that knife's `isLock`. Second, `Unlocker` resolves the name to a knife, runs that helper on it, and refreshes the overlay, price visibility and `knifeNumber` only when the resolved knife is the current one. Third, a loader runs the helper over every knife in `knifeList`, and `Start` calls it before `UpdateIndex`. Separately, the locked-knife switch becomes one private method, and both the listener and `Loadgame` call it when `GetKnifeSelector.isLock` is true.

Resolving the name has one subtle case. Two knives could share an `unlockName`. In that case the current knife must win, so that `Unlocker(GetKnifeSelector.unlockName)` behaves exactly as it does now. The lookup therefore checks the current knife first and then takes the first match in `knifeList`. With that rule, "the resolved knife is the current one" holds exactly when the current knife's `unlockName` equals the name. That is the condition the overlay branch tests today, so the overlay refresh keeps its present trigger.

There is one deliberate behaviour change. A name that no knife carries is now ignored: nothing is read, nothing is written and the overlay is untouched. Today such a call would seed a stray PlayerPrefs key from the current knife, or overwrite the current knife's flag. I consider both of those part of the bug, not something to keep. The task says so by asking that lock state follow the name given.

I considered two alternatives. One was simply calling the existing `Unlocker` for every knife at start. That would not work, because the current `Unlocker` only ever assigns to `GetKnifeSelector`, so looping over names would repeatedly overwrite the current knife's flag. The other was to drop the name parameter and have `Unlocker` always mean the current knife. That would change a public signature that other code may call, and it would still leave the other knives stale. Keeping `Unlocker(string)` and making it honour its argument is the compatible fix.

Order matters at startup. The stored "KnifeIndex" can be out of range when `Start` runs, for example if `knifeList` shrank since the last session. `GetKnifeSelector` would then throw before `UpdateIndex` wraps the index. So the loader must not touch `GetKnifeSelector`. It iterates `knifeList` directly and calls the per-knife helper, which only uses the knife it is given. `UpdateIndex` then wraps the index and calls `Unlocker` on the current knife's name. By then the index is valid and the overlay is drawn from freshly read state. The lookup inside `Unlocker` does read `GetKnifeSelector`, but `Unlocker` is reached only from `UpdateIndex` after wrapping and from `unlockingObject`, so that is safe in the same way it is today.

`unlockingObject` keeps its body: it writes 1 under the current knife's key, calls `Unlocker` with that name and then `UpdateIndex`. Under the new lookup, that name resolves to the current knife, so the comment saying `Unlocker` reads the key back and clears `isLock` stays true. The purchase popup calls `MainSelector.unlockingObject()` after subtracting `priceUnlock` from `Scores`, and the ad path calls `SelectorKnife.Instance.unlockingObject()`. Both keep working unchanged. `UpdateIndex` is also untouched, including its comment about refreshing `isLock` from PlayerPrefs before the equip check.

The extracted popup method reads `GetKnifeSelector` once into a local. Nothing inside the switch changes the index, so that matches the repeated reads. It plays the click sound before the switch, as both copies did. It keeps the explanatory comments from the listener's copy, so the note that no scores are spent and no unlock happens there is not lost. The listener still does nothing for an unlocked knife. `Loadgame` still starts the game only in its `else` branch, and the random hand choice, scene load and `AdmobController` call are untouched. I also write the listener as a plain lambda instead of the doubly parenthesised one. The file header gains a sentence saying all knives' lock states are read at start.

A test should seed PlayerPrefs for a three-knife list and pin down several cases. It should check that every `isLock` matches storage after `Start`. It should check that `Unlocker` with a non-current name changes only that knife and leaves `lockImage` alone. It should check that a missing key is seeded from the named knife's own inspector value. It should check that an unknown name writes no key. And it should check that a locked ads knife opens the same popup from `thisButton` and from `Loadgame`.

@@ -4,7 +4,8 @@
  * position is stored in PlayerPrefs as "KnifeIndex". Each knife's lock state is stored under its
  * own unlockName key, with 1 meaning unlocked and 0 locked. An unlocked knife sets
  * GlobalObserver.knifeNumber. A locked one opens a popup offering an ad or a purchase, and
- * unlockingObject, called after a watched ad, marks the current knife unlocked.
+ * unlockingObject, called after a watched ad, marks the current knife unlocked. Every knife's lock
+ * state is read from storage when the selector starts, not only the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Every knife's lock state is loaded first. This does not touch the stored index, so it is
+        // safe even before UpdateIndex has wrapped it.
+        LoadAllLocks();
         UpdateIndex();
         rightButton.onClick.AddListener(() =>
         {
@@ -72,41 +76,49 @@
             indexOfList--;
             UpdateIndex();
         });
-        thisButton.onClick.AddListener((() =>
+        thisButton.onClick.AddListener(() =>
+        {
+            // Tapping an unlocked knife does nothing here.
+            if (GetKnifeSelector.isLock)
             {
-                if (GetKnifeSelector.isLock)
+                OpenUnlockPopup();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The single flow for tapping a locked knife, shared by thisButton and Loadgame. Plays the
+    /// click sound and opens the popup that matches the current knife's LockTypeKnife.
+    /// </summary>
+    private void OpenUnlockPopup()
+    {
+        var knife = GetKnifeSelector;
+        SoundController.Instance.Play("click");
+        switch (knife.LockTypeKnife)
+        {
+            // An ads-locked knife opens the openElementAtSelector popup with its price. No unlock
+            // happens in this method.
+            case LockTypeKnife.ads:
+                popup.inst.Init(popUpText.openElementAtSelector, knife.priceUnlock);
+                break;
+            case LockTypeKnife.mony:
+                // With enough scores, the buy_item popup is opened and this selector is handed to
+                // it. Otherwise popup_need is shown. No scores are spent here.
+                if (GlobalObserver.inst.Scores >= knife.priceUnlock)
                 {
-                    SoundController.Instance.Play("click");
-                    switch (GetKnifeSelector.LockTypeKnife)
-                    {
-                        // An ads-locked knife opens the openElementAtSelector popup with its
-                        // price. No unlock happens in this method.
-                        case LockTypeKnife.ads:
-                            popup.inst.Init(popUpText.openElementAtSelector,
-                                GetKnifeSelector.priceUnlock);
-                            break;
-                        case LockTypeKnife.mony:
-                            // With enough scores, the buy_item popup is opened and this selector
-                            // is handed to it. Otherwise popup_need is shown. No scores are spent
-                            // here.
-                            if (GlobalObserver.inst.Scores >= GetKnifeSelector.priceUnlock)
-                            {
-                                popup.inst.Init(popUpText.buy_item, GetKnifeSelector.priceUnlock);
-                                popup.inst.SetUpKnife(this);
-                            }
-                            else
-                            {
-                                popup.inst.Init(popUpText.popup_need, GetKnifeSelector.priceUnlock);
-                            }
-                            break;
-                        case LockTypeKnife.nones:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    popup.inst.Init(popUpText.buy_item, knife.priceUnlock);
+                    popup.inst.SetUpKnife(this);
                 }
-            })
-        );
+                else
+                {
+                    popup.inst.Init(popUpText.popup_need, knife.priceUnlock);
+                }
+                break;
+            case LockTypeKnife.nones:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     public void unlockingObject()
@@ -145,34 +157,66 @@
     }
 
     /// <summary>
-    /// A stored 0 marks the current knife locked, and any other value marks it unlocked. A missing
-    /// key is seeded from the knife's inspector isLock. The lock overlay, price visibility and
-    /// knifeNumber change only when name is the current knife's unlockName.
+    /// Reads the lock state of the knife whose unlockName is name. A stored 0 marks that knife
+    /// locked, and any other value marks it unlocked. A missing key is seeded from that knife's
+    /// inspector isLock. If the current knife carries the name it is the one used, otherwise the
+    /// first match in knifeList. A name that no knife carries is ignored. The lock overlay, price
+    /// visibility and knifeNumber change only when name is the current knife's unlockName.
     /// </summary>
     public void Unlocker(string name)
     {
-        if (PlayerPrefs.HasKey(name))
-        {
-            var res = PlayerPrefs.GetInt(name);
-            GetKnifeSelector.isLock = res == 0;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(name, GetKnifeSelector.isLock ? 0 : 1);
-        }
-
-        if (GetKnifeSelector.unlockName == name)
-        {
-            lockImage.SetActive(GetKnifeSelector.isLock);
+        var knife = FindKnife(name);
+        if (knife == null) return;
+
+        ReadLock(knife);
+
+        if (knife == GetKnifeSelector)
+        {
+            lockImage.SetActive(knife.isLock);
             // The price is shown only for a knife that is still locked and can be bought with
             // scores.
-            priceText.gameObject.SetActive(GetKnifeSelector.isLock &&
-                                           (GetKnifeSelector.LockTypeKnife == LockTypeKnife.mony));
-            if (!GetKnifeSelector.isLock)
+            priceText.gameObject.SetActive(knife.isLock &&
+                                           (knife.LockTypeKnife == LockTypeKnife.mony));
+            if (!knife.isLock)
             {
-                GlobalObserver.inst.knifeNumber = GetKnifeSelector.knifeNumber;
+                GlobalObserver.inst.knifeNumber = knife.knifeNumber;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings every knife's isLock in line with its stored key, seeding keys that are missing.
+    /// The overlay is left to UpdateIndex.
+    /// </summary>
+    private void LoadAllLocks()
+    {
+        foreach (var knife in knifeList)
+        {
+            ReadLock(knife);
+        }
+    }
+
+    private void ReadLock(KnifeSelector knife)
+    {
+        if (PlayerPrefs.HasKey(knife.unlockName))
+        {
+            knife.isLock = PlayerPrefs.GetInt(knife.unlockName) == 0;
+        }
+        else
+        {
+            PlayerPrefs.SetInt(knife.unlockName, knife.isLock ? 0 : 1);
+        }
+    }
+
+    private KnifeSelector FindKnife(string name)
+    {
+        var current = GetKnifeSelector;
+        if (current.unlockName == name) return current;
+        foreach (var knife in knifeList)
+        {
+            if (knife.unlockName == name) return knife;
+        }
+        return null;
     }
 
     public void Loadgame()
@@ -181,29 +225,7 @@
         // starts the game.
         if (GetKnifeSelector.isLock)
         {
-            SoundController.Instance.Play("click");
-            switch (GetKnifeSelector.LockTypeKnife)
-                    {
-                        case LockTypeKnife.ads:
-                            popup.inst.Init(popUpText.openElementAtSelector,
-                                GetKnifeSelector.priceUnlock);
-                            break;
-                        case LockTypeKnife.mony:
-                            if (GlobalObserver.inst.Scores >= GetKnifeSelector.priceUnlock)
-                            {
-                                popup.inst.Init(popUpText.buy_item, GetKnifeSelector.priceUnlock);
-                                popup.inst.SetUpKnife(this);
-                            }
-                            else
-                            {
-                                popup.inst.Init(popUpText.popup_need, GetKnifeSelector.priceUnlock);
-                            }
-                            break;
-                        case LockTypeKnife.nones:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+            OpenUnlockPopup();
         }
         else
         {
